Reading back a saved worksheet configuration loses the difference between "nothing is configured" and "the stored text is no use". A configuration with no protection settings is written as a bare root element, yet reading that same text yields null, just as unreadable content does. Text we wrote ourselves should read back as a configuration with no protection settings. Null should remain the answer for content that gives no usable configuration, including an empty element of some other name. The stored format must not change, and sheets that do have protection settings must read back as they do today.

The two halves of this class disagree about one perfectly ordinary state. Serialize starts the root element and calls the protection serializer only when ProtectionConfiguration is set, so a configuration without protection settings leaves as a bare WorksheetConfiguration element. Deserialize does not recognise that result as its own. It hands the document element to CofProtectionConfiguration.Deserialize, and when no protection configuration comes back it returns null. A valid, deliberately written value is therefore reported the same way as text that cannot be used.

The cause is that the null check on protectionConfig answers two questions at once. It is meant to catch content that yields no settings, but it also catches content that never had any. The comment above it admits as much: with no protection section, null is returned and CofWorksheet builds a new empty configuration. The comment on the root name constant shows the other half of the gap, since it says Deserialize does not check the name at all.

The effect is softened by the caller. CofWorksheet assigns the result of Deserialize to its _configuration field and also has a line that creates a new CofWorksheetConfiguration, which according to the comments here is the replacement for null. So a sheet probably ends up with an equivalent empty object either way. I still want this fixed in the reader, because a round trip should not depend on the caller repairing it, and because null can only mean "unusable" if valid text never produces it.

Take the text <WorksheetConfiguration /> as the first example. Under the present lines it loads, the protection parser receives an element with no attributes and no children, it presumably finds nothing, and Deserialize returns null. Under the new lines the element is recognised before the parser is called, and the result is a CofWorksheetConfiguration whose ProtectionConfiguration is null. That is the state Serialize started from.

The tempting shortcut is to drop the null check and always return a configuration, with whatever the parser gave. I reject that because a root that has content but gives no settings would then look like a healthy empty configuration, and the distinction would be lost in the other direction. I do not know from here whether the parser returns null for damaged sections or throws; probably it can do the former, so the null result has to stay for anything that is not plainly empty.

The test for "plainly empty" should match exactly what Serialize writes and no more: the root name equals WorksheetConfigurationNodeName, there are no attributes and there are no child nodes. The second example shows why the name matters. <Other /> gives null today if the parser finds nothing in it, and it must not turn into a valid configuration just because it is also childless. With the name comparison it falls through to the parser and gets the same answer as before. Comparing Name covers a prefixed element too, and a namespace declared on the root counts as an attribute, so a namespaced variant also falls through.

I considered rejecting every root with an unexpected name up front, which would be tidier. But today a differently named root with a protection section inside is passed to the parser and may well load. Stored text lives in users' workbooks, and I have no reason to make any of it stop loading for the sake of this problem. So the name is consulted only to recognise the empty case, and the constant's comment should say so.

Some forms of the empty element differ only on the surface. <WorksheetConfiguration></WorksheetConfiguration> has no child nodes, so it counts as empty as well. Whitespace between the tags makes no difference either, because XmlDocument discards whitespace-only text unless PreserveWhitespace is turned on. A comment inside the root does count as a child node, so that text goes to the parser as it does now. Serialize never writes such a thing itself, so I am content to leave it on the old path.

The check reads best as a small private method beside Deserialize, with a remark where Serialize skips the protection section, because the two must stay in step: if another section is ever written under the root, the recognition still holds only while an empty configuration means a bare element. The header comment and the comment on the null return also need to describe the new outcome. Nothing that Serialize emits changes, so existing workbooks and newly saved ones stay interchangeable.

A test should serialize a configuration with no protection settings, deserialize the text and assert a non-null result with a null ProtectionConfiguration. It should also pin down that <Other /> still gives null, that malformed text still gives null, and that a configuration with protection settings still comes back with them. The open and close tag form of the empty root deserves a case of its own, since it is a variant someone could break by comparing strings instead of looking at the element.

@@ -2,8 +2,9 @@
  * Holds a worksheet's protection settings and turns them into, and back from, the XML text that
  * CofWorksheet keeps under the CofConfiguration custom property. It follows the workbook
  * configuration's pattern, but its root element has no namespace, and Deserialize handles empty
- * input itself. Every failure is logged and returns an empty string or null, which
- * CofWorksheet.Configuration replaces with a new empty configuration.
+ * input itself. A configuration without protection settings is stored as the bare root element and
+ * reads back as an empty configuration. Every failure is logged and returns an empty string or
+ * null, which CofWorksheet.Configuration replaces with a new empty configuration.
  */
 using DrameVel.Cof.Core.Excel.Protection;
 using DrameVel.Cof.Interfaces.Excel;
@@ -46,7 +47,8 @@
         #region Serialization
 
         /// <summary>
-        /// Root element name written by Serialize; Deserialize does not check it.
+        /// Root element name written by Serialize. Deserialize compares it only to recognise a stored
+        /// empty configuration; any other root goes to the protection parser whatever its name.
         /// </summary>
         private const string WorksheetConfigurationNodeName = "WorksheetConfiguration";
 
@@ -74,6 +76,8 @@
                         // Write root element
                         xmlWriter.WriteStartElement(WorksheetConfigurationNodeName);
 
+                        // Without protection settings only the bare root element is written.
+                        // IsEmptyConfiguration recognises exactly that form, so keep the two in step.
                         if(sheetConfiguration.ProtectionConfiguration != null)
                         {
                             CofProtectionConfiguration.Serialize(sheetConfiguration.ProtectionConfiguration, xmlWriter);
@@ -95,6 +99,14 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Reads back the text written by Serialize.
+        /// </summary>
+        /// <param name="serializedConfigurarion">The stored XML text of the configuration</param>
+        /// <returns>
+        /// The stored configuration, whose ProtectionConfiguration is null when it was saved without
+        /// protection settings; null when the text gives no usable configuration.
+        /// </returns>
         internal static ICofWorksheetConfiguration Deserialize(String serializedConfigurarion)
         {
             try
@@ -113,10 +125,17 @@
                 xmlDoc.XmlResolver = null;
                 xmlDoc.LoadXml(serializedConfigurarion);
 
+                // A configuration saved without protection settings is valid, so it must not end up
+                // as the null that stands for unusable content.
+                if (IsEmptyConfiguration(xmlDoc.DocumentElement))
+                {
+                    return new CofWorksheetConfiguration();
+                }
+
                 // deserialize the protection configuration
                 var protectionConfig = CofProtectionConfiguration.Deserialize(xmlDoc.DocumentElement);
-                // With no protection section, null is returned and CofWorksheet builds a new empty
-                // configuration.
+                // The root is not a stored empty configuration, yet it gives no protection settings:
+                // null is returned and CofWorksheet builds a new empty configuration.
                 if (protectionConfig == null)
                 {
                     return null;
@@ -138,6 +157,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the root element is the bare one that Serialize writes for a configuration
+        /// without protection settings.
+        /// </summary>
+        /// <param name="rootElement">The root element of the loaded document</param>
+        /// <returns>True only for a root of the expected name with no attributes and no content</returns>
+        private static bool IsEmptyConfiguration(XmlElement rootElement)
+        {
+            // A namespace declaration counts as an attribute, so a namespaced root does not match.
+            // An empty element of another name does not match either.
+            return String.Equals(rootElement.Name, WorksheetConfigurationNodeName, StringComparison.Ordinal)
+                && !rootElement.HasAttributes
+                && !rootElement.HasChildNodes;
+        }
+
         #endregion Serialization
     }
 }
